The console host can only be driven by typing commands or piping one stream into standard input. There is no way to keep a reusable sequence of commands, such as "load scene_game, hold a touch, show Player", in a file and replay it, and a line meant as a note is rejected as an unknown command. I want script files that can be named on the command line, each run before standard input is read, and a command that runs a file from inside a session. Lines beginning with # should be treated as comments and ignored.

Today `Main` takes no arguments. It registers the scene handler and loads Scene_star, then loops over `Console.ReadLine` until input ends. Each line goes to `Command` inside a try/catch that prints "error: " with the exception's type name and message. `Command` splits the line on spaces. It returns early only when there are no words. Any first word it does not know falls to the default case and prints "unknown command: " followed by that word. So replaying a set of steps means retyping them or piping a whole file into standard input, and a piped file cannot then be followed by interactive commands. A line such as "# jump test" prints "unknown command: #" rather than being ignored.

The per-line try/catch is the part every way of feeding commands needs to share, so I move it into a small `Run (string line)` helper. The stdin loop calls `Run`, and so does a new `RunFile (string path)` for each line of a file. A failing line in a script then prints the same "error: ..." text and the script goes on, just as typed input does. Keeping one place for that handling means a script behaves line for line like typing it.

`Main` becomes `Main (string[] args)`, which is still a valid entry point. Before the stdin loop it calls `RunFile` for each argument in order. I also add a "run" case to the `Command` switch that calls `RunFile (arg)`, so a session can replay a file midway. Another script can also pull one in. I considered having `Main` feed "run " + path through `Command` instead. But `Command` rebuilds arg by joining words with single spaces, which would mangle a path holding repeated spaces. Calling `RunFile` directly avoids that for command-line paths. The typed "run" command still has that limit, the same one "show" has for object names.

A missing file should not bring down the host, and `Main` has no try/catch of its own around the arguments. So `RunFile` checks `File.Exists` first and prints "no file named " plus the path, matching the existing "no object named " wording. Other read failures through "run" land in the caller's `Run` and print as an error, like any failing command.

The danger with "run" is recursion. A file that runs itself, or two files that run each other, would recurse until the stack overflows, and that cannot be caught. I keep a `HashSet<string>` of full paths currently running. `RunFile` adds the path from `Path.GetFullPath` before reading, and a failed `Add` prints "<path> is already running" and returns. The entry is removed in a finally block, so running the same file again later, after it has finished, still works. I use the full path so "a.txt" and "./a.txt" count as the same file.

For comments, `Command` returns early when the first word starts with '#', tested as `words [0] [0] == '#'` in the same style the trigger case uses to upper-case its word. With the present lines, "# hold for ten frames" prints "unknown command: #". With the new lines it prints nothing. A line like "   #x" also counts as a comment, because the split drops the empty leading entries. Only a leading # matters, so "show #1" still looks up an object named "#1".

As an example, take a file holding the line "scene scene_game", then a comment line, then "touch 10". Passed as an argument, it loads the game scene, skips the comment, and plays eleven frames before the host reads standard input. A file containing "run" with its own name prints "<name> is already running" once and then finishes the rest of its lines.

Callers are unaffected. The tests call `Host.Register`, `Host.Command` and `Host.Get`, none of which change signature. Only "#" lines and the new "run" word behave differently, and those currently just print "unknown command". The header comment at the top describes the host reading commands from standard input, so it needs to mention script files and comments. A test should pin down three things: a comment line prints nothing; "run" on a missing file prints "no file named"; and a self-running file stops with the "already running" message instead of overflowing.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part. It builds each scene as it is loaded, with the
-// objects, tags, components and wiring that Unity's scene files would hold, loads Scene_star, then reads
-// commands from standard input, one a line (see README). It holds no game logic.
+// objects, tags, components and wiring that Unity's scene files would hold, loads Scene_star, then runs
+// any script files named on the command line and reads commands from standard input, one a line (see
+// README). Lines starting with # are comments. It holds no game logic.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,20 +24,60 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 
-	public static void Main ()
+	/// <summary>
+	/// Full paths of the script files being run, so a file that runs itself, directly or through
+	/// another file, is stopped instead of recursing without end.
+	/// </summary>
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	public static void Main (string[] args)
 	{
 		// Register comes first so the sceneLoaded handler is in place when the first scene loads.
 		Register ();
 		SceneManager.LoadScene ("Scene_star");
+		// Script files named on the command line run first, in the order given.
+		foreach (string path in args) {
+			RunFile (path);
+		}
 		// Reads until standard input ends, when ReadLine gives null.
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			// A failing command, such as one with a bad number, prints its error and the loop goes
-			// on to the next line.
-			try {
-				Command (line);
-			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.GetType ().Name + ": " + e.Message);
+			Run (line);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command line. A failing command, such as one with a bad number, prints its error
+	/// and the caller goes on to the next line.
+	/// </summary>
+	static void Run (string line)
+	{
+		try {
+			Command (line);
+		} catch (Exception e) {
+			Console.WriteLine ("error: " + e.GetType ().Name + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of a script file as a command, each as if typed.
+	/// </summary>
+	static void RunFile (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no file named " + path);
+			return;
+		}
+		string full = Path.GetFullPath (path);
+		if (!running.Add (full)) {
+			Console.WriteLine (path + " is already running");
+			return;
+		}
+		try {
+			foreach (string line in File.ReadLines (full)) {
+				Run (line);
 			}
+		} finally {
+			running.Remove (full);
 		}
 	}
 
@@ -374,7 +415,9 @@
 		// Splits on spaces and drops empty entries. The first word is the command; the rest,
 		// joined by single spaces, is arg, so "show Main Camera" looks up "Main Camera".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		// A blank line, or one whose first word starts with #, does nothing, so scripts can carry
+		// comments.
+		if (words.Length == 0 || words [0] [0] == '#') {
 			return;
 		}
 		string arg = string.Join (" ", words.Skip (1));
@@ -384,6 +427,10 @@
 		switch (words [0]) {
 		case "scene":
 			SceneManager.LoadScene (arg);
+			break;
+		case "run":
+			// Runs each line of the named file as a command; a file already running is refused.
+			RunFile (arg);
 			break;
 		case "frames":
 			// int.Parse throws on a missing or non-numeric count, and Main prints the error.
